The insert, update and both delete methods of the schedule item data adapter open the connection and start the transaction before their error handling begins. If the database cannot be reached, or the transaction cannot be started, the FbException escapes to the caller instead of going through the usual database error handling and a false result. The class's own description and the read methods promise otherwise. Callers such as the resource selection dialog ignore the result and do not catch anything. For them this means an unhandled exception rather than the normal error message. Connection failures in these four methods should be handled and reported as false, the same way a failing statement is.

The class header states the contract plainly. Every method that uses the database builds its own connection and runs one statement. An FbException goes to Common.HandleDatabaseError, and the method then returns an empty result or false. The read methods keep that promise. LoadAll, LoadScheduleItemByID and LoadScheduleItemByTypeFilter all call connection.Open() as the first statement inside their try block.

The four write methods are built differently. UpdateScheduleItem, InsertScheduleItem, DeleteScheduleItem and DeleteScheduleItemsOfRessource call connection.Open() right after constructing the connection. They then call connection.BeginTransaction() into a local trans, and only after that enter the try block. UpdateScheduleItem even carries a comment saying so: an exception from either call reaches the caller instead of HandleDatabaseError.

That comment is accurate, but it describes a defect rather than a design. An unreachable server, a wrong database path, a rejected login or a lock conflict on starting the transaction all raise FbException. In these four methods that exception propagates out. It is never shown through HandleDatabaseError, and the bool is never returned.

Take a database file that is temporarily unavailable and a call to DeleteScheduleItemsOfRessource(5). Today connection.Open() throws before the try, so the finally never runs. Nothing has been opened, so nothing leaks, but the FbException travels up into the caller. The resource selection dialog calls this method with a value taken from the focused grid row and ignores the result. It probably has no handler of its own, so the user sees an unhandled exception instead of the application's database error message.

The same call against a healthy database opens the connection, starts the transaction, deletes the rows and commits. It returns true. That path must come out exactly the same after the fix.

The fix I want is to move both calls into the try block of each of the four methods. The transaction variable is then declared before the try and initialised to null, because it is only assigned once the connection is open. Inside the try, the first two statements become connection.Open() and trans = connection.BeginTransaction(). They are followed by the unchanged statement building, the parameters, the assignment of myCommand.Transaction, ExecuteNonQuery and Commit.

With that order, myCommand.Transaction always receives a non-null transaction. Any failure before that point jumps to the catch block first. So the null initialisation only matters for definite assignment and never reaches the command.

Now the unavailable-database example runs differently. Open throws an FbException inside the try, and the catch passes it to Common.HandleDatabaseError with its message and stack trace. The finally then disposes myCommand and calls connection.Close() on a connection that never opened. That should be harmless, since the read methods already call connection.Close() on an unopened connection when their Open fails. The method then falls through to return false. The healthy-database example is unaffected: it still commits and returns true.

I considered leaving the methods alone and catching at the call sites instead. That would spread the same handling over every form that writes schedule items. It would also leave the adapter's documented contract broken for any future caller.

I also considered a separate try around Open and BeginTransaction that returns false early. That adds a second catch block per method and duplicates the HandleDatabaseError call. Moving the two calls into the existing try is simpler. It matches the shape of the read methods, and the existing finally already covers both the opened and the unopened state.

I thought about adding an explicit trans.Rollback() in the catch blocks as well. I am leaving it out. It is a separate concern, and the transaction is never committed on the failure path. Closing the connection should release the uncommitted transaction; the provider probably rolls it back on close. A Rollback call inside the catch could itself throw an FbException when the connection has just broken, and that would let an exception escape again, which is exactly what this change is meant to stop.

Some things stay as they are. Only FbException is caught, so anything else still reaches the caller as before. The FbConnection constructor also stays outside the try, as it does in the read methods. The SQL text, parameter order, stamp values, the DELID handling and the true result after a commit are all untouched.

The UpdateScheduleItem comment about Open and BeginTransaction running before the try becomes false, so I replace it. The new comment says why they are now inside. The comment above return false in UpdateScheduleItem, which says it is reached only through the catch block, remains true. I also extend the class header so it states that the write methods treat a failure to open the connection or start the transaction like any other FbException.

The existing data tests probably run against a working database and only check that loaded, updated and deleted rows come back as expected. Those tests are not affected. A new test should point Common.ConnectionString at a database that does not exist. It should then assert that each of the four write methods returns false instead of throwing. The error handler would probably need to be answered automatically, the way the planner tests already do for a bad filter. A second check should confirm that, after restoring the real connection string, an insert followed by DeleteScheduleItem still returns true both times. That shows the success path did not move.

@@ -6,7 +6,9 @@
  * the first matching row into a ScheduleItemBE through FillScheduleItemObject and the
  * _scheduleItemBE field. Insert, update and both deletes run inside a transaction that is
  * committed right after the statement and report the outcome as a bool. An FbException is passed
- * to Common.HandleDatabaseError, and the method then returns an empty result or false.
+ * to Common.HandleDatabaseError, and the method then returns an empty result or false. For the
+ * write methods this also covers a failure while opening the connection or starting the
+ * transaction, which is reported as false instead of being thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -152,18 +154,21 @@
         /// </summary>
         public bool UpdateScheduleItem(ScheduleItemBE scheduleItemBE)
         {
-            FbConnection connection = new FbConnection(Common.ConnectionString);            
-            // Open and BeginTransaction run before the try block, so an exception from either one
-            // reaches the caller instead of HandleDatabaseError.
-            connection.Open();
-            
-            string strQuery = "";
-            FbTransaction trans = connection.BeginTransaction();
+            FbConnection connection = new FbConnection(Common.ConnectionString);
+
+            string strQuery = "";
+            FbTransaction trans = null;
 
             FbCommand myCommand = new FbCommand();
 
             try
             {
+                // Open and BeginTransaction run inside the try block, so a connection or
+                // transaction failure is handled by HandleDatabaseError and reported as false,
+                // like a failing statement.
+                connection.Open();
+                trans = connection.BeginTransaction();
+
                 strQuery = "UPDATE ScheduleItems SET ";
                 strQuery += "SCHEDITEMID = @SCHEDITEMID,";
                 strQuery += "SCHEDID = @SCHEDID,";
@@ -256,16 +261,18 @@
         /// </summary>
         public bool InsertScheduleItem(ScheduleItemBE scheduleItemBE)
         {
-            FbConnection connection = new FbConnection(Common.ConnectionString);          
-            connection.Open();
-            
-            string strQuery = "";
-            FbTransaction trans = connection.BeginTransaction();
+            FbConnection connection = new FbConnection(Common.ConnectionString);
+
+            string strQuery = "";
+            FbTransaction trans = null;
 
             FbCommand myCommand = new FbCommand();
 
             try
             {
+                connection.Open();
+                trans = connection.BeginTransaction();
+
                 strQuery = "INSERT INTO ScheduleItems (";
                 strQuery += "SCHEDITEMID,";
                 strQuery += "SCHEDID,";
@@ -349,16 +356,18 @@
         /// </summary>
         public bool DeleteScheduleItem(string strID)
         {
-            FbConnection connection = new FbConnection(Common.ConnectionString);            
-            connection.Open();
-            
-            string strQuery = "";
-            FbTransaction trans = connection.BeginTransaction();
+            FbConnection connection = new FbConnection(Common.ConnectionString);
+
+            string strQuery = "";
+            FbTransaction trans = null;
 
             FbCommand myCommand = new FbCommand();
 
             try
             {
+                connection.Open();
+                trans = connection.BeginTransaction();
+
                 strQuery = "DELETE FROM ScheduleItems WHERE SCHEDITEMID = @SCHEDITEMID";
 
                 myCommand.CommandText = strQuery;
@@ -394,15 +403,17 @@
         public bool DeleteScheduleItemsOfRessource(int intRESID)
         {
             FbConnection connection = new FbConnection(Common.ConnectionString);
-            connection.Open();
-
-            string strQuery = "";
-            FbTransaction trans = connection.BeginTransaction();
+
+            string strQuery = "";
+            FbTransaction trans = null;
 
             FbCommand myCommand = new FbCommand();
 
             try
             {
+                connection.Open();
+                trans = connection.BeginTransaction();
+
                 strQuery = "DELETE FROM ScheduleItems WHERE RESID = @RESID";
 
                 myCommand.CommandText = strQuery;
